Stepping through cameras goes wrong when the controller settings hold repeats. If two permitted cameras share a controller number, a search from that number can report that there is no other camera, although further numbers exist. If one camera has two mappings, loading the table fails with an ArgumentException and leaves it half built.

Shared numbers should count as one stop, so stepping always reaches the next different number. A camera with several mappings should load without an error, keeping its first positive controller number. Settings without repeats must give the same results as today.

The loading code walks over the mappings, keeps those for cameras the user may operate, and does two things with each one: it adds an item to the keyed table, and, if the controller number is above 0, it appends that number to _sortCuNumberList. When the walk is over, the list is sorted. Both steps quietly assume that the settings contain no repeats, and nothing in these lines makes sure of that.

The first assumption concerns controller numbers. The append has only one condition, that the number is positive, so two cameras that carry the same number put it into the list twice. Sorting then places the twins side by side. Search treats landing on a number equal to the starting one as nothing found and turns the result into 0. That test makes sense when the number is the only entry, which is also what its comment says, but it is equally true when the neighbour is a twin.

Take cameras 1, 2, 3 and 4 with controller numbers 3, 5, 5 and 9. Today the list becomes [3, 5, 5, 9]. A forward step from camera 2 starts at a 5, and if the position is looked up by value it is probably the first one. The next entry is the other 5, the equality test holds, and the answer is 0. The operator cannot get past 5 to 9 in that direction. Starting from the second 5 would merely move the fault to the reverse direction, so no choice of starting position cures it.

With each number held once, the same four cameras give [3, 5, 9]. Forward from camera 2 or camera 3 yields 9, and reverse yields 3. Two cameras that both have 5 and no others beside them give [5], and the answer remains 0, which is right because there really is no other number to go to. The equality test can therefore stay exactly as it is; only its comment deserves to say what it relies on.

The second assumption concerns camera ids. The table is keyed by camera id, so a second mapping for the same camera makes Add throw an ArgumentException, as the present comment admits. The exception leaves the loop before the sort is reached. What remains is a table that stops at the repeat and a list in whatever order the numbers arrived. Since the collection is a shared instance, a later Search would work on that half-built state if the exception is caught somewhere above.

I want to treat both as one problem, because they have one cause: repeats in the settings data reach structures that need unique entries. The camera controls call Search in both directions and use what it returns as the next camera, and a common control calls SetCamIdTable to load the data. Neither is a good place to sort out repeated mappings, so the collection itself should do it, and the public signatures stay as they are.

For a repeated camera id I need a rule. The simplest is that the first mapping stays, which is predictable and keeps the outcome tied to the order of the settings. One refinement is worthwhile: if the mapping already held has no positive number and the repeated one does, the positive one should replace it. Otherwise a camera with mappings 0 and then 7 would count as having no controller number although the settings provide one. Today that pair throws; with the rule, the camera ends up with 7 and the list contains 7. A camera with 4 and then 7 keeps 4. Letting the last mapping win would be just as short, but it could let a trailing 0 wipe out a usable number.

That rule affects how the list has to be filled. If numbers were still appended while walking the mappings, a rejected mapping would leave its number in the list with no table item behind it, and stepping could stop on a number that no camera holds. So I derive the list from the finished table instead. Every entry then belongs to a camera that is actually present, and the two structures cannot drift apart during a load.

I also consider leaving the list alone and making Search skip over equal neighbours. That would work for stepping, but it adds a loop with its own end condition to handle a list made only of twins, and the list would still say something untrue about the available stops. Removing the repeats where the list is made is simpler. A plain Contains check before each append is enough; it is quadratic in the number of distinct controller numbers, which is probably small, and it fits the loop style already used here.

Cameras with a number of 0 or less keep their present treatment: they are in the table and can be looked up, but they never become a stop. The permission check still runs before anything is stored, so a repeated mapping for a camera the user may not operate has no influence on either structure. Replacing an item moves it to the end of the table, which does not matter for the list because it is sorted afterwards.

What a caller can notice is limited to data with repeats. Loading no longer throws an ArgumentException because of a repeated camera id, and Search gives a real neighbour where it used to give 0. If something depends on that exception to detect bad settings, it would need another signal; I think that is unlikely, but it still has to be checked. With unique camera ids and unique positive numbers, the table and the sorted list have the same contents as before.

Tests should pin down the shared number in both directions, so that 3, 5, 5, 9 gives 9 forward and 3 in reverse from either camera on 5, and that two cameras sharing the only number still give 0. For repeated cameras they should cover 4 then 7 keeping 4, 0 then 7 ending at 7, and 7 then 0 staying at 7, each without an exception. One more case with no repeats guards the ordinary path, including the wrap from the largest number to the smallest.

@@ -1,9 +1,10 @@
 /*
  * Holds one shared table of the cameras the logged-on user may operate, keyed by camera id, each
- * carrying its controller camera number. SetCamIdTable rebuilds this table and a sorted list of
- * positive controller numbers from the remote settings data. Search then steps cyclically through
- * that sorted list from the current camera's controller number. Search returns 0 until
- * SetCamIdTable has filled the list.
+ * carrying its controller camera number. SetCamIdTable rebuilds this table from the remote settings
+ * data, keeping one mapping per camera, and then derives from it a sorted list in which every
+ * positive controller number appears once, even when several cameras share it. Search then steps
+ * cyclically through that sorted list from the current camera's controller number. Search returns 0
+ * until SetCamIdTable has filled the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     internal class ControllerCollection : KeyedCollection<int, ControllerItem>
     {
         /// <summary>
-        /// 昇順になっているもの
+        /// 昇順になっているもの（重複なし）
+        /// Cameras that share a controller number are represented by a single entry.
         /// </summary>
         List<int> _sortCuNumberList = new List<int>();
 
@@ -73,23 +75,14 @@
                 //ユーザーが操作可能なカメラを抽出し、それ以外は使わない
                 if (PermissionController.Instance.LogOnUserInfo.CameraPartition.EnableCameras.Contains(1, cam.CameraId))
                 {
-                    // The key is the camera id (see GetKeyForItem), so two mappings with the same
-                    // camera id make Add throw an ArgumentException.
-                    this.Add(new ControllerItem(cam.CameraId, cam.ControllerCameraId));
-
-                    //0より大きい場合はListへ追加
-                    if (cam.ControllerCameraId > 0)
-                    {
-                        // Only positive numbers go into the search list, so a camera whose
-                        // controller number is 0 or less can be looked up but is never a Search
-                        // result.
-                        _sortCuNumberList.Add(cam.ControllerCameraId);
-                    }
+                    // The settings data may hold several mappings for one camera, and only one of
+                    // them is kept in the table.
+                    SetControllerItem(new ControllerItem(cam.CameraId, cam.ControllerCameraId));
                 }
             }
             
-            //ControllerCameraNo順に並べる
-            _sortCuNumberList.Sort();
+            //完成したテーブルからControllerCameraNoの一覧を作成する
+            SetSortCuNumberList();
 
             //使用したcontrollerCameraのClear
             controllerCamera.Clear();
@@ -169,8 +162,9 @@
                     //最終的に同じになる場合は見つからなかったと同意
                     if (nextCuCamId == nextCamId)
                     {
-                        // Landing on the starting number happens when it is the only entry. For
-                        // example, with [5] the result is 0 and not 5.
+                        // The list holds no number twice, so landing on the starting number means
+                        // that it is the only entry. For example, with [5] the result is 0 and
+                        // not 5.
                         nextCamId = 0;
                     }
 
@@ -178,6 +172,50 @@
                     return nextCamId;
                 }
             }
+        }
+
+        /// <summary>
+        /// 1カメラにつき1件になるように、テーブルへ項目を設定します
+        /// </summary>
+        /// <param name="newItem"></param>
+        private void SetControllerItem(ControllerItem newItem)
+        {
+            //同じカメラIDが登録済みの場合
+            if (this.Contains(newItem.camId))
+            {
+                // The first mapping of a camera stays, unless it has no positive controller number
+                // and the repeated mapping has one.
+                if (this[newItem.camId].cuCamId > 0 || newItem.cuCamId <= 0)
+                {
+                    return;
+                }
+
+                //番号のない項目を置き換える
+                this.Remove(newItem.camId);
+            }
+
+            this.Add(newItem);
+        }
+
+        /// <summary>
+        /// テーブルの内容から、昇順で重複のない番号の一覧を作成します
+        /// </summary>
+        private void SetSortCuNumberList()
+        {
+            foreach (ControllerItem item in this)
+            {
+                // Only positive numbers go into the search list, so a camera whose controller
+                // number is 0 or less can be looked up but is never a Search result. A number
+                // shared by several cameras is added once, otherwise Search would step from it
+                // onto itself.
+                if (item.cuCamId > 0 && !_sortCuNumberList.Contains(item.cuCamId))
+                {
+                    _sortCuNumberList.Add(item.cuCamId);
+                }
+            }
+
+            //ControllerCameraNo順に並べる
+            _sortCuNumberList.Sort();
         }
 
         /// <summary>
